The two network lengths of a CTA distribution, Lvc and Lhvc, declare a minimum of 0, yet they accept and hand back negative values, and NaN as well. A network cannot have a negative length, and such a value can upset any calculation that uses it. Both lengths should respect the declared minimum: anything below zero, or not a number, should read back as 0. Valid lengths must stay exactly as given, and existing saved data must still load.

Lvc and Lhvc both carry Min="0" in their RentaRo_Property attribute, but they are auto-properties, so the bound is only a description. The comment above Lvc says so outright: negative values are stored unchanged. Whatever a form, an import or a piece of code assigns is what the next reader gets. For a length in metres that is wrong, because the part of the network inside or outside the heated volume can be absent, which is 0, but it cannot be less than absent.

The setter is the right place to enforce this, since every assignment passes through it, whoever makes it. RT_Data_Distribution_CTA_Chaud and RT_Data_Distribution_CTA_Froid both derive from this class, so one rule here covers the hot and the cold network alike. Both lengths need the same rule, so I put it in one small private static helper and give each property a backing field. The property names, types and attributes stay as they are.

The real choice is between refusing a bad value and bringing it back to the bound. An ArgumentOutOfRangeException would be louder, but both properties are marked DataMember, and data-contract deserialization assigns through the setter. A saved project holding a negative length would then probably stop loading altogether because of one field. Falling back to 0 keeps that project readable and matches both the declared minimum and the declared default, Value="0". The cost is that the correction is silent: a caller that assigns a negative length reads back 0, and saving again writes 0. I accept that and state it in the comment.

NaN decides how the comparison is written. Math.Max(0, value) returns NaN when value is NaN, and a test of the form value < 0 lets NaN through too, because every ordered comparison with NaN is false. Asking whether value > 0 and otherwise returning 0 handles both cases with one condition. As an example, assigning -12.5 to Lvc reads back -12.5 today and reads back 0 afterwards; assigning double.NaN to Lhvc reads back NaN today and 0 afterwards. Assigning 35.2 gives 35.2 in both cases. Positive infinity still passes, since no upper bound is declared and I do not want to invent one.

I leave Q2nd_Resid alone. Its attribute gives a default of 0 but no Min, so there is no stated bound to enforce, and adding one would be a separate decision about the domain. The backing fields start at 0 without any initializer, so an object whose lengths are never assigned still reports 0, including when deserialization bypasses the constructor. The fields are private and carry no DataMember, so the serialized members remain the two properties under their present names.

Two comments become false and have to follow: the header's claim that each property is a plain store, and the summary saying Min="0" is metadata only. A test should go through a concrete subclass and pin, for each length separately, a negative value, NaN, zero and an ordinary positive value. It should also check that setting one length does not disturb the other, because two near-identical properties invite a crossed field. A round trip through the serializer with a negative stored length is worth adding, to confirm that it loads as 0.

@@ -1,8 +1,9 @@
 /*
  * Abstract input record for a CTA air distribution network. It holds the network type, its lengths
  * inside and outside the heated volume and a residual flow, plus integer links to a generation and
- * a buffer space. Each property is a plain store. The RentaRo attributes carry titles, units,
- * defaults and bounds, and DataMember marks what takes part in data-contract serialization.
+ * a buffer space. The two lengths never go below zero; every other property is a plain store. The
+ * RentaRo attributes carry titles, units, defaults and bounds, and DataMember marks what takes part
+ * in data-contract serialization.
  */
 using RE2020.Extensions;
 
@@ -15,17 +16,28 @@
         [global::System.Runtime.Serialization.DataMember]
         public E_Type_2nd Type_2nd { get; set; }
 
+        private double _lvc;
+        private double _lhvc;
+
         /// <summary>
-        /// The Min="0" on both lengths is metadata only, because the auto-property setters store
-        /// negative values unchanged.
+        /// The setters of both lengths enforce the declared Min="0": a negative value or NaN is
+        /// stored as 0 rather than refused, so that saved data holding one still loads.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
         [global::RentaRo.RentaRo_Property(Title="Longueur de réseau de distribution situé en volume chauffé", Unit="m", Value="0", Min="0")]
-        public double Lvc { get; set; }
+        public double Lvc
+        {
+            get { return _lvc; }
+            set { _lvc = LengthOrZero(value); }
+        }
 
         [global::System.Runtime.Serialization.DataMember]
         [global::RentaRo.RentaRo_Property(Title="Longueur de réseau de distribution situé hors volume chauffé", Unit="m", Value="0", Min="0")]
-        public double Lhvc { get; set; }
+        public double Lhvc
+        {
+            get { return _lhvc; }
+            set { _lhvc = LengthOrZero(value); }
+        }
 
         [global::RentaRo.RentaRo_Property(Title="Débit résiduel minimal dû à des circulateurs en régime de fonctionnement permanent, en refroidissement", Unit="m3/h", Value="0")]
         [global::System.Runtime.Serialization.DataMember]
@@ -48,6 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the length unchanged when it is above zero, and 0 otherwise. NaN compares false
+        /// with everything, so it also gives 0.
+        /// </summary>
+        private static double LengthOrZero(double length)
+        {
+            return length > 0 ? length : 0;
+        }
+
         ~RT_Data_Distribution_CTA()
         {
         }
